The header and sill end calculations each spell out the same four connection values by hand, so a correction to one can easily miss the other. State that shared rule once, leaving only what really differs between header and sill, with identical results for every opening.

Both calculations finish the same way: Lengthen and FinalOffset get one and the same number, Flange is the width of the stud the end meets or 0 when there is none, and Connection is T or None. The header writes this with kings.Any() and kings.First(), the sill with a null check on meets, so the shared rule is hard to recognise. Someone adjusting how an end is described has to find and change both versions.

I move the four assignments into a private FillEnd that takes the reach, the stud met and whether there is any stud at all. I considered merging the two calculations behind a header-or-sill flag, but they differ in a real way: the header reaches over the trimmers to the king, while the sill stops at the first stud it finds. A flag would bury that difference. FillEnd also returns the data it fills, so it is correct whether HorOpeningElementConnectionData is a class or a struct.

The case that needs care is a header with trimmers but no king. Take one trimmer 0.125 wide: today the header gets Lengthen and FinalOffset 0.125, Flange 0 and Connection T. Deriving the connection from the met stud alone would turn that into None, which is why the separate boolean exists. The new lines pass null for the stud and true for the boolean, giving the same four values. The sill on that side gets 0, 0, 0.125 and T both before and after.

With two trimmers and a king, each 0.125 wide, the header still gets 0.25, 0.25, 0.125 and T. Replacing First with FirstOrDefault could only matter if the king list held a null entry, which it probably never does, though that is worth confirming. Callers read FinalOffset directly or take the whole connection data, so a test should pin all four values for header and sill with trimmers only, kings only, both and neither.

@@ -52,12 +52,7 @@
 			List<FamilyInstance> trimmers = Beams(fOpening.TrimmerStudsManager, doc, left);
 			List<FamilyInstance> kings = Beams(fOpening.KingStudsManager, doc, left);
 
-			double overTrimmers = trimmers.Sum(x => x.GetB());
-			result.Lengthen = overTrimmers;
-			result.FinalOffset = overTrimmers;
-			result.Flange = kings.Any() ? kings.First().GetB() : 0;
-			result.Connection = kings.Any() || trimmers.Any() ? TwoElementsConnectionType.T : TwoElementsConnectionType.None;
-			return result;
+			return FillEnd(result, trimmers.Sum(x => x.GetB()), kings.FirstOrDefault(), kings.Any() || trimmers.Any());
 		}
 
 		/// <summary>
@@ -75,10 +70,19 @@
 			List<FamilyInstance> kings = Beams(fOpening.KingStudsManager, doc, left);
 			FamilyInstance meets = trimmers.FirstOrDefault() ?? kings.FirstOrDefault();
 
-			result.Lengthen = 0;
-			result.FinalOffset = 0;
+			return FillEnd(result, 0, meets, meets != null);
+		}
+
+		/// <summary>
+		/// Describes an end that reaches past the opening side by the given length. A header over
+		/// trimmers without a king has studs but meets none, so the two are passed separately.
+		/// </summary>
+		private static HorOpeningElementConnectionData FillEnd(HorOpeningElementConnectionData result, double reach, FamilyInstance meets, bool hasStuds)
+		{
+			result.Lengthen = reach;
+			result.FinalOffset = reach;
 			result.Flange = meets != null ? meets.GetB() : 0;
-			result.Connection = meets != null ? TwoElementsConnectionType.T : TwoElementsConnectionType.None;
+			result.Connection = hasStuds ? TwoElementsConnectionType.T : TwoElementsConnectionType.None;
 			return result;
 		}
 
